A sound held in a project can be played but not taken out of it: there is no way to save one as a .wav file. The image built for playback is not fit to save either. Its sizes repeat the stored length even when fewer samples exist, and unused bytes trail behind the samples.

Let a caller save a sound to a path of its choice, replacing any file there and reporting failures, and obtain a valid .wav file name for it. Playback should use the same corrected image, still stopping at the stored length when that is shorter than the data.

The class already knows how to turn a row into a WAV image, but that knowledge sits in the private SoundWavData property and serves only playback. Someone who wants the sound as a file has to take Sound_Data and invent the header again outside this class, including the sample rate, which exists here only as bytes inside FMT_HEADER. Saving therefore belongs in this class, next to the code that knows the format.

Writing today's image straight to disk would not be good enough. The getter ends with stream.GetBuffer(), which returns the whole backing array of the MemoryStream and not just the part written. The array starts at 256 bytes and at least doubles when it grows, so an image shorter than 512 bytes nearly always carries unused zero bytes after the samples. A player that trusts the size fields probably skips them, but in a saved file they are junk after the end of the declared content.

The sizes are the second problem. Both come from File_Length: the data size is File_Length and the RIFF size is File_Length + 36. The samples written, however, are all of Sound_Data. File_Length and File_Data are separate columns, and nothing in the getter compares them. When they agree the header is right; when they do not, the header describes a sound that is not there.

Take a row with File_Length 1000 and 400 bytes of data. At present the data size field says 1000 and the RIFF size says 1036, while only 44 header bytes and 400 sample bytes are written. The backing array would be 512 bytes with the usual doubling from 256, so the header promises more than the array contains even with its slack counted. With the new lines the data size is 400, the RIFF size is 436, and the array is exactly 444 bytes.

The opposite mismatch needs a decision. With File_Length 400 and 1000 bytes of data, the present header declares 400 samples and the other 600 sit behind the declared end. I could treat the data as the truth and declare 1000, but then a sound that ends at its stored length today would run longer. Taking the smaller of the two values keeps the declared 400 and simply leaves the undeclared 600 out, giving 444 bytes. That corrects the overclaim without lengthening any sound.

Odd lengths matter because each sample is one byte. RIFF chunks are aligned to two bytes, so an odd data chunk is followed by one pad byte that counts in the RIFF size but not in the data size. For three samples with File_Length 3, the current fields are 39 and 3. The new ones are 40 and 3, and the array is 48 bytes: 44 of header, three samples and one zero. Lenient readers may accept a file without the pad, but a saved file can end up in any tool, so I want it correct.

As for how the header is built, the present code patches size bytes in RIFF_HEADER and DATA_HEADER, which are instance fields, every time the property is read. I could keep the templates and only change the lengths fed into them. But that keeps a getter that modifies its object, and keeps the format as an unlabelled run of hex. A BinaryWriter writes integers in little-endian order, which is what WAV wants, so the manual reversal of the bytes from Integer_To_Byte is no longer needed either.

The format values have to come through unchanged. FMT_HEADER reads as a chunk length of 16, format 1, one channel, a rate of 0x3D09, which is 15625, the same figure as byte rate, a block alignment of 1 and 8 bits per sample. I give these names as constants and derive block alignment and byte rate from the others, so they cannot drift apart. One channel times 8 bits divided by 8 is 1, and 15625 times 1 is 15625, so the sixteen format bytes are the same as now. The types matter, because BinaryWriter picks the field width from them: ushort for the two-byte fields and uint for the four-byte ones.

For the return value I use ToArray, which copies just the written length and still works after the writer has closed the stream. Trimming the result of GetBuffer by hand would do the same copy with more code. The cost is one extra copy per image, which is small beside rebuilding the image every time anyway.

Saving takes a full path and not a folder, because the caller probably asks the user through a save dialog, and that is the right place to confirm overwriting. The method itself replaces an existing file. File.WriteAllBytes receives the finished image as an argument, so the image is complete before the target is opened; a row whose File_Length cannot be converted throws first and leaves an existing file alone. I do not catch anything: a save that fails silently would leave the user believing the file exists.

A suggested name is worth offering because File_Name is free text from the row and may contain characters a file system rejects. I replace each of those with an underscore and append .wav unless the name already ends with it in any letter case. So "beep" gives "beep.wav" and "Beep.WAV" stays as it is. I avoid Path.ChangeExtension because it would turn "tone1.5" into "tone1.wav" and lose part of the name. A blank name falls back to the File_ID, so an ID of 7 gives "sound_7.wav". File_Name itself is only read.

Existing callers keep what they use. The configuration page calls Play and Stop and reads File_Length and File_Name, and WavePlayer adds up File_Length while writing all of Sound_Data into its own stream. None of those members changes its signature or stored value, and Sound_Data still returns the full array. The only difference playback can show is for a row that claims more samples than it has: the sound now ends where the data ends. I note the possible mismatch on Sound_Data, since that is where a reader would assume the two agree.

The comments need care, because several describe the old mechanism. The opening comment says the sizes are File_Length and File_Length + 36 and that the header comes from templates, and the summary on SoundWavData says the templates are patched in place. Both become false and have to describe the smaller-of-two rule and the pad byte. The summary above FMT_HEADER goes with the templates.

Tests can work on saved files and so need no audio device. I would pin the full 48 bytes for three samples, the sizes for both mismatches above, and the 44-byte file with a data size of 0 and a RIFF size of 36 when File_Data is empty. Saving a short sound over a longer existing file should leave only the short one. For names, the cases are a forbidden character, an existing extension in capitals, a dot inside the name and a blank name. Saving twice in a row should give identical files, which shows that building the image leaves no state behind.

@@ -1,14 +1,15 @@
 /*
- * Wraps one sound-file DataRow and plays its samples through a SoundPlayer. Play wraps Sound_Data
- * in a WAV image built by SoundWavData from header templates. SoundWavData writes File_Length into
- * the data size and File_Length + 36 into the RIFF size, and leaves the format fields as they are
- * in the template. A missing or non-byte[] File_Data column reads as an empty array, so the image
- * then holds only the header.
+ * Wraps one sound-file DataRow, plays its samples through a SoundPlayer and saves them as a WAV
+ * file. Play and Save_Wav share the image built by SoundWavData, whose sizes follow the samples it
+ * really holds: File_Length of them, or all of Sound_Data if that is shorter. The format fields
+ * come from the WAV_ constants. A missing or non-byte[] File_Data column reads as an empty array,
+ * so the image then holds only the header.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Media;
+using System.Text;
 
 using NorveTix;
 
@@ -16,6 +17,17 @@
 {
     public class Sound_File
     {
+        // Format of the stored samples, as written to the WAV header.
+        private const ushort WAV_FORMAT_PCM = 1;
+        private const ushort WAV_CHANNELS = 1;
+        private const uint WAV_SAMPLE_RATE = 15625;
+        private const ushort WAV_BITS_PER_SAMPLE = 8;
+        private const ushort WAV_BLOCK_ALIGN = WAV_CHANNELS * WAV_BITS_PER_SAMPLE / 8;
+        private const uint WAV_BYTE_RATE = WAV_SAMPLE_RATE * WAV_BLOCK_ALIGN;
+        private const uint WAV_FORMAT_LENGTH = 16;
+        // Header bytes that the RIFF size counts in addition to the samples.
+        private const int WAV_RIFF_OVERHEAD = 36;
+
         private DataRow dataRow;
         private SoundProject dataSet;
 
@@ -58,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// File_Name made fit for a file on disk: characters that a file name cannot hold become
+        /// underscores, and .wav is appended unless the name already ends with it. A blank name
+        /// falls back to the File_ID.
+        /// </summary>
+        public string Wav_File_Name
+        {
+            get
+            {
+                string name = this.File_Name.Trim();
+                if (name.Length == 0)
+                {
+                    name = "sound_" + this.File_ID.ToString();
+                }
+                foreach (char c in Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+                if (!name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+                {
+                    name += ".wav";
+                }
+                return name;
+            }
+        }
+
         public uint File_Length
         {
             get
@@ -70,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// The whole File_Data value, which can hold more or fewer bytes than File_Length states.
+        /// </summary>
         public byte[] Sound_Data
         {
             get
@@ -85,45 +126,45 @@
 
 
         /// <summary>
-        /// The header templates are fields patched in place on each read, and their sizes come from
-        /// File_Length rather than from Sound_Data's length.
+        /// A complete WAV image with no bytes beyond its declared end. It holds File_Length samples,
+        /// or all of Sound_Data if that is shorter, and a pad byte after an odd number of them.
         /// </summary>
         private byte[] SoundWavData
         {
             get
             {
 
-                byte[] data_length_H32 = NorveTix.Utility.Integer_To_Byte(this.File_Length);
-
-                DATA_HEADER[4] = data_length_H32[3];
-                DATA_HEADER[5] = data_length_H32[2];
-                DATA_HEADER[6] = data_length_H32[1];
-                DATA_HEADER[7] = data_length_H32[0];
-
-                data_length_H32 = NorveTix.Utility.Integer_To_Byte(this.File_Length + 36);
-
-                RIFF_HEADER[4] = data_length_H32[3];
-                RIFF_HEADER[5] = data_length_H32[2];
-                RIFF_HEADER[6] = data_length_H32[1];
-                RIFF_HEADER[7] = data_length_H32[0];
+                byte[] samples = this.Sound_Data;
+                int data_length = (int)Math.Min(this.File_Length, (uint)samples.Length);
+                int pad_length = data_length % 2;
 
                 MemoryStream stream = new MemoryStream();
-                stream.Write(RIFF_HEADER, 0, RIFF_HEADER.Length);
-                stream.Write(FMT_HEADER, 0, FMT_HEADER.Length);
-                stream.Write(DATA_HEADER, 0, DATA_HEADER.Length);
-                stream.Write(this.Sound_Data, 0, this.Sound_Data.Length);
-                stream.Close();
-                return stream.GetBuffer();
-            }
-        }
-
-        byte[] RIFF_HEADER = { 0x52, 0x49, 0x46, 0x46, 0x00, 0x00, 0x00, 0x00, 0x57, 0x41, 0x56, 0x45, 0x66, 0x6d, 0x74, 0x20 };
-        /// <summary>
-        /// Only the size bytes of the RIFF and data templates are rewritten; this format chunk is
-        /// used unchanged.
-        /// </summary>
-        byte[] FMT_HEADER = { 0x10, 0x00, 0x00, 0x00, 0x01, 0x00, 0x01, 0x00, 0x09, 0x3D, 0x00, 0x00, 0x09, 0x3D, 0x00, 0x00, 0x01, 0x00, 0x08, 0x00 };
-        byte[] DATA_HEADER = { 0x64, 0x61, 0x74, 0x61, 0x00, 0x00, 0x00, 0x00 };
+                BinaryWriter writer = new BinaryWriter(stream);
+
+                writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+                writer.Write((uint)(WAV_RIFF_OVERHEAD + data_length + pad_length));
+                writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+
+                writer.Write(Encoding.ASCII.GetBytes("fmt "));
+                writer.Write(WAV_FORMAT_LENGTH);
+                writer.Write(WAV_FORMAT_PCM);
+                writer.Write(WAV_CHANNELS);
+                writer.Write(WAV_SAMPLE_RATE);
+                writer.Write(WAV_BYTE_RATE);
+                writer.Write(WAV_BLOCK_ALIGN);
+                writer.Write(WAV_BITS_PER_SAMPLE);
+
+                writer.Write(Encoding.ASCII.GetBytes("data"));
+                writer.Write((uint)data_length);
+                writer.Write(samples, 0, data_length);
+                if (pad_length != 0)
+                {
+                    writer.Write((byte)0);
+                }
+                writer.Close();
+                return stream.ToArray();
+            }
+        }
 
         SoundPlayer player = new SoundPlayer();
 
@@ -168,5 +209,16 @@
                 Console.WriteLine("media is null");
             }
         }
+
+        /// <summary>
+        /// Saves the sound as a WAV file at path, replacing any file that is already there. Errors
+        /// are passed on to the caller.
+        /// </summary>
+        public void Save_Wav(string path)
+        {
+            // The image is complete before the file is opened, so a bad row leaves an existing
+            // file untouched.
+            File.WriteAllBytes(path, SoundWavData);
+        }
     }
 }
